A timed `TryAcquire` blocks its calling thread, yet both of its outcomes still depend on the thread pool: being handed the lock, and giving up when the timeout passes. When the pool is exhausted, the call can stay blocked well past the limit it was given, even if the lock has already been passed to it. If the blocked thread is interrupted, its place in the queue is left behind and the lock can later go to nobody. Timed acquires should keep their own time, wake directly on hand-over and leave nothing behind when interrupted. Priority order and `AcquireAsync` behaviour must not change.

The timed branch of `TryAcquire` is a blocking wrapper around an asynchronous wait. It builds a `CancellationTokenSource` from `timeoutMilliseconds`, passes the token to `AcquireAsync`, and blocks on the returned task with `GetAwaiter().GetResult()`. A cancellation comes back as `OperationCanceledException` and is turned into `false`. That reads well, but the thread that blocks is not the thread that makes progress, and that is the weakness I want to remove.

Take the successful outcome first. The waiter that `AcquireAsync` queues is created with `TaskCreationOptions.RunContinuationsAsynchronously`, for the good reason given beside it: waiters are completed while `sync` is held. The consequence is that any `await` on that waiter resumes through the thread pool. A timed token can be canceled, so it does not take the shortcut for tokens that need no registration, and the task the caller blocks on is probably an async method that awaits the waiter. Ownership can therefore already be settled while the blocked caller waits for a pool thread to finish that small step.

The timeout outcome has the same dependency. A `CancellationTokenSource` with a delay runs its callbacks from a timer, and timer callbacks run on pool threads. If every pool thread is busy or blocked, the cancellation is late, and so is the `false`. The limit the caller passed then bounds nothing precisely, and it fails in exactly the conditions where someone reaches for a bounded wait.

This matters for how the mutex is used. Callers pass `long.MinValue` with short limits such as 350, 500 and 2000 milliseconds, while ordinary work queues asynchronously, often with `long.MaxValue`. Those short calls look like urgent paths, probably shutdown or something close to it, and I would like their limits to hold when the process is under load.

There is a second gap in the same lines. If the blocked thread is interrupted, `GetResult` throws `ThreadInterruptedException`, which the `OperationCanceledException` handler does not catch. On the way out the `using` disposes the timeout source, so its timer never fires and nothing takes the waiter out of the queue. A later `Release` can then grant the mutex to a caller that has already left, and `held` stays at 1 with no owner. It is a rare path, but the result is a lock that never frees, so the rewrite should close it too.

The fix is to let the blocking caller wait on the waiter itself. `Task.Wait(int)` on an incomplete task blocks the thread on an event that the completing thread sets directly. The option that forces continuations onto the pool applies to continuations that may run arbitrary code, and waking a blocked waiter is not one of those. The time limit is likewise kept by the waiting thread. Neither outcome then needs anybody else's thread.

To do that, `TryAcquire` needs the waiter and not the task that `AcquireAsync` returns. The take-or-queue step currently sits inside `AcquireAsync`, so I move it into a private helper, `TakeOrEnqueue`, which both methods call. It returns null when the mutex was free and is now taken, and otherwise returns the queued waiter. Checking `held` and queueing stay under a single `lock (sync)`, which is essential: if they were split, a release could fall between them and leave a waiter queued on a free mutex.

I considered a separate kind of waiter for blocking callers, with its own event, and also `Monitor.Wait` on `sync`. The first would mean two representations in one priority queue, with the hand-over having to tell them apart. The second would wake either the wrong thread or all of them, because a pulse on `sync` knows nothing about priorities. Keeping `TaskCompletionSource<bool>` for both leaves one queue and one ordering rule, and the hand-over needs no change. `AcquireAsync` keeps its early return for a token that is already canceled and its completed task when the mutex is free.

The delicate point is a timeout that coincides with a hand-over. `Wait` can return false, and `Release` can then dequeue the waiter before the caller gets back to `sync`. Returning `false` at that moment would lose the mutex, since the caller would never release it. So after an unfinished wait I call `RemoveWaiter` and let its answer decide. True means the waiter was still queued and is now gone, so the acquire has failed. False means it had already been handed the mutex, so the acquire has succeeded, perhaps a moment past the limit. Because that meaning now carries real weight for two callers, I write it down on the method.

The interrupted case uses the same answer with a different conclusion. The caller receives an exception and so cannot know that it owns anything. If `RemoveWaiter` finds the waiter, the place is given up and nothing else is needed. If it does not, the mutex has been granted to this call, and I call `Release` so it goes to the next waiter or becomes free. Then the exception is rethrown unchanged, so an interrupting caller still sees `ThreadInterruptedException`. I do not need to handle `AggregateException` from `Wait`, because a waiter made for `TryAcquire` is never tied to a token and is never faulted or canceled.

Take a concrete case: the mutex is held, every pool thread is occupied, and a caller runs `TryAcquire(long.MinValue, 350)`. The holder calls `Release` after 100 milliseconds. With the present lines the waiter is granted at about 100, but the caller stays blocked until a pool thread resumes the await, whenever that may be. With the new lines the completion sets the event that the caller is blocked on, and it returns `true` at about 100.

Now suppose the holder never releases. At present the timer is due at 350, but its callback waits for a pool thread, so the `false` arrives late by however long the pool stays full. In the new form `waiter.Task.Wait(350)` returns false on the calling thread, `RemoveWaiter` returns true, and the result is `false` close to 350. If the mutex is free at the start, `TakeOrEnqueue` returns null and the call returns `true` without creating a timeout source at all.

The comments need care as well. The one explaining why continuations must not run inline moves with the waiter's creation, and it should also say that a thread blocked in `Task.Wait` is still woken directly, because `TryAcquire` now relies on that distinction. The documentation of `TryAcquire` should state that the timed wait blocks the calling thread without needing the pool, and what an interruption does. The class summary gains a sentence saying that awaiting and blocking callers share one queue.

Tests should pin down the behaviour and not the mechanism. One should fill the pool, hold the mutex, and check from a dedicated thread that a timed call gives up near its limit; a second should release in the same situation and check that the call succeeds promptly. Another should interrupt a blocked caller, release, and confirm that `IsBusy` becomes false. Ordering deserves a mixed case, with an asynchronous waiter at `long.MaxValue` queued before a blocking one at `long.MinValue`, where the blocking one must be served first. The race between timeout and hand-over is best covered by repeating short waits against a releasing thread and checking that the mutex can always be acquired afterwards.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Asynchronous mutual-exclusion lock whose waiters are served in priority order
-/// (lower value first, first-come first-served among equal priorities).
+/// (lower value first, first-come first-served among equal priorities). Awaiting and blocking
+/// callers wait in the same queue.
 /// </summary>
 public sealed class AsyncMutex
 {
@@ -32,19 +33,10 @@
             return Task.FromCanceled(token);
         }
 
-        TaskCompletionSource<bool> waiter;
-        lock (sync)
+        var waiter = TakeOrEnqueue(priority);
+        if (waiter is null)
         {
-            if (held == 0)
-            {
-                held = 1;
-                return Task.CompletedTask;
-            }
-
-            // Release completes waiters while holding sync, so continuations must not run inline
-            // there.
-            waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Enqueue(priority, waiter);
+            return Task.CompletedTask;
         }
 
         // A token that can never be canceled needs no registration, so the waiter task is returned
@@ -59,7 +51,9 @@
 
     /// <summary>
     /// Tries to acquire the lock. A non-positive timeout only succeeds when the lock is free;
-    /// otherwise waits up to the given number of milliseconds.
+    /// otherwise waits up to the given number of milliseconds, blocking the calling thread without
+    /// relying on the thread pool. If the blocked thread is interrupted, the exception reaches the
+    /// caller and the call leaves neither a queued waiter nor a held lock behind.
     /// </summary>
     public bool TryAcquire(long priority, int timeoutMilliseconds)
     {
@@ -79,18 +73,34 @@
             }
         }
 
-        using var timeout = new CancellationTokenSource(timeoutMilliseconds);
+        var waiter = TakeOrEnqueue(priority);
+        if (waiter is null)
+        {
+            return true;
+        }
+
+        bool completed;
         try
         {
-            // Blocks the calling thread. When the timeout fires, the cancellation surfaces here as
-            // OperationCanceledException.
-            AcquireAsync(priority, timeout.Token).GetAwaiter().GetResult();
-            return true;
+            // Blocks on the waiter's own task. Release wakes this thread directly and the wait
+            // keeps its own time, so neither outcome needs a free pool thread.
+            completed = waiter.Task.Wait(timeoutMilliseconds);
         }
-        catch (OperationCanceledException)
+        catch (ThreadInterruptedException)
         {
-            return false;
+            // The caller gets the exception instead of the mutex. If Release handed the mutex over
+            // first, it is passed on, or it would stay held without an owner.
+            if (!RemoveWaiter(waiter))
+            {
+                Release();
+            }
+
+            throw;
         }
+
+        // Release may hand the mutex over after the wait ran out but before the waiter leaves the
+        // queue. The mutex is then owned here, and reporting failure would strand it.
+        return completed || !RemoveWaiter(waiter);
     }
 
     /// <summary>Releases the lock, handing it to the next waiting caller if there is one.</summary>
@@ -115,6 +125,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes the mutex and returns null if it is free; otherwise queues and returns a new waiter,
+    /// whose task completes once Release hands it the mutex.
+    /// </summary>
+    private TaskCompletionSource<bool>? TakeOrEnqueue(long priority)
+    {
+        lock (sync)
+        {
+            if (held == 0)
+            {
+                held = 1;
+                return null;
+            }
+
+            // Release completes waiters while holding sync, so continuations must not run inline
+            // there. A thread blocked in Task.Wait is still woken directly.
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Enqueue(priority, waiter);
+            return waiter;
+        }
+    }
+
     private void Enqueue(long priority, TaskCompletionSource<bool> waiter)
     {
         var index = waiters.Count;
@@ -128,6 +160,10 @@
         waiters.Insert(index, (priority, waiter));
     }
 
+    /// <summary>
+    /// Takes a waiter that gives up out of the queue. False means that Release already dequeued it,
+    /// so the waiter owns the mutex.
+    /// </summary>
     private bool RemoveWaiter(TaskCompletionSource<bool> waiter)
     {
         lock (sync)
